Staff and patient-facing screens need to show a doctor's whole day: every slot, which ones are taken and how many are left in each session. Today the only slot lookups return free slots from a list of candidate slot IDs that the caller must already have. An empty list gives no rows. The only count returned ignores the session and the cycle. I want a lookup, by session and by cycle like the existing pair, that returns every valid slot of the day with its booking state, plus per-schedule totals. Its totals must agree with the rest of the class on what counts as booked and which session a cycle belongs to.

The class has two public slot lookups, GetAppointTimes and GetAppointTimesForCycleId, and both call the private GetFreeTimes. That method turns the caller's idList into an int array and filters the rows with T.AUTO_ID = ANY(@p8). The first result table can therefore only ever contain slots the caller already named, and only the free ones, because the statement also ANDs in TimeDianFree. Its second table, MAX_DIAN, counts the doctor's valid slots that day in that department. It shares the FROM and WHERE, which carry no session or cycle condition, so it ignores the session and cycle the caller asked for. A screen that wants to draw the day as a grid of taken and open slots, with counts per session, cannot get that from this class.

Here is an example with three valid morning slots 3, 7 and 12, where slot 7 has a booking that TimeDianFree probably treats as occupying it. GetAppointTimes with idList "'3','7','12'" and session "AM" gives slots 3 and 12 in Tables[0] and MAX_DIAN 3. If the same doctor also has afternoon slots, MAX_DIAN includes them too, even though the session was AM. With an empty idList, Tables[0] is empty. None of these answers says that slot 7 exists and is taken.

Counting bookings per schedule is already done elsewhere, in GetDocsNotInvalid. There, REGISTER_LEFT subtracts the bookings whose ORDER_STATE is not '2' from APPOINTMENT_LIMITS. That gives a per-schedule number only, with no per-slot detail. It also counts bookings on slots that were later invalidated, because its subquery does not look at T.FLAG_INVALID. So neither existing query answers the question.

I will add a third shape of lookup next to the two existing ones, built the same way: two thin public methods, one filtered by session and one by cycle, over a private query method. The public parameter order follows GetAppointTimes and GetAppointTimesForCycleId: hospitalMark, serviceDate, departmentCode, then sessionCode or cycleId, then doctorCode. The private method takes doctorCode before the session and cycle, like GetFreeTimes. A caller who already uses the free-slot lookup can switch with little thought. The candidate list, hour limit and source are left out on purpose. This lookup is about occupancy, not about what a given channel may book now, and GetFreeTimes keeps that job.

The first table lists every slot that is not invalid for the doctor, department and date, optionally narrowed by session ('AM', 'PM' or empty) or by cycle ID compared as text, exactly as GetFreeTimes does. Each row carries AUTO_ID, the schedule ID, the date, TIMEPERIOD and TIMEPERIOD_NAME, the cycle ID, name and start, APPOINTMENT_LIMITS, TIME_DIAN, and ORDER_NO as TRIAGE_SHOW_NO, the same alias GetFreeTimes uses. It also carries two state columns. BOOKED_COUNT counts REGISTER rows on that slot whose state is not '2', the same rule as REGISTER_LEFT. FLAG_FREE is 1 when TimeDianFree holds and 0 otherwise, so "free" means exactly what it means in GetFreeTimes.

TimeDianFree is probably defined on the base class. It is spliced after AND in GetFreeTimes, so it is a boolean SQL condition over the alias T. I wrap it in parentheses inside the CASE WHEN so that any OR inside it cannot bind wrongly. I still have to check that it refers to no alias other than those the slot query defines: T, W, D, H, U and C. The SOURCE_LIMIT join with alias S is not part of this query.

I could compute the second table with its own GROUP BY over the joins, as MAX_DIAN does with its own count. That would repeat the booking subquery inside SUM, and the totals could drift from the rows. Instead I keep the slot SELECT in one string. The first statement is that string plus ORDER BY T.TIME_DIAN. The second statement groups that same string as a derived table S, with COUNT(*) as TOTAL_DIAN, SUM(S.FLAG_FREE) as FREE_DIAN and SUM(S.BOOKED_COUNT) as BOOKED_COUNT, one row per schedule, ordered by cycle start. The totals then cannot disagree with the listed rows. The session and cycle filters apply to both tables, unlike MAX_DIAN. Both statements reuse @p0 to @p5, the same way GetFreeTimes sends two statements separated by a semicolon.

The other thing this needs is agreement on the session. The CASE on C.CYCLE_END <= '12:00' is written out four times in GetDocsNotInvalid and GetOrdersStatus: TIMEPERIOD, TIMEPERIOD_NAME and the filter in GetDocsNotInvalid, and TIMEPERIOD in GetOrdersStatus. The same filter appears again in GetFreeTimes. The '2' booking rule appears once in REGISTER_LEFT. Adding a sixth, seventh and eighth copy in the new query would make it easy for one copy to change without the others. So I define three private constants after the constructor: the session code CASE, the session name CASE, and the counted-booking condition on R. The existing statements splice these in with " + ... + @" inside their verbatim strings, or with + in GetOrdersStatus's concatenated string.

The SQL text that reaches the server for the old methods is the same character for character, because each constant holds exactly the text it replaces. The old methods therefore return the same columns and rows. The shared filter line `AND (@p4 = '' OR CASE ... END = @p4)` occurs identically in GetDocsNotInvalid and GetFreeTimes, so I anchor each change on its neighbouring line.

Here is the new lookup on the same example, for the morning with session "AM". Tables[0] has three rows, slots 3, 7 and 12, with FLAG_FREE 1, 0 and 1. BOOKED_COUNT for slot 7 is the number of its non-'2' bookings, say 1, and 0 for the others. Tables[1] has one row for the morning schedule with TOTAL_DIAN 3, FREE_DIAN 2 and BOOKED_COUNT 1. With an empty session, the afternoon schedule gets its own row in Tables[1] and its slots are listed too. A slot whose only booking is in state '2' shows BOOKED_COUNT 0. Whether it is free still depends on TimeDianFree.

Edge cases follow from the shared WHERE. departmentCode and doctorCode are not optional: D.DEPT_CODE = @p2 and U.USER_CODE = @p3, so an empty value matches nothing and both tables come back empty. A sessionCode other than 'AM', 'PM' or empty matches no derived period. A cycleId that is not an integer's text just matches no W.CYCLE_ID::TEXT, without any exception, because nothing is parsed in C#. This differs from GetFreeTimes, where a malformed idList throws in int.Parse. A day with no slots gives two empty tables rather than a summary row of zeros, because grouping over no rows yields no groups. Callers should treat a missing schedule row as having nothing to show. The SUM columns come back as numeric or bigint from the server, so callers should convert them rather than cast them.

Callers need no changes. The hospital web services keep calling GetDocsNotInvalid, GetAppointTimes, GetOrdersStatus and the rest with the same arguments and get the same data sets. The header comment needs updating: it says the two public slot lookups share GetFreeTimes, and it should now mention the occupancy pair and the shared fragments.

Tests should pin down three things. First, the session derivation is unchanged: a cycle ending at '12:00' is AM and one ending at '12:30' is PM, in GetDocsNotInvalid, GetOrdersStatus and both slot lookups. Second, REGISTER_LEFT is unchanged for a schedule with a limit of 20 and three non-'2' bookings, which gives 17. Third, for the new lookup, Tables[1] sums match Tables[0] row for row, invalid slots are absent from both, and the session and cycle filters narrow both tables.

@@ -3,8 +3,11 @@
  * runs one parameterised statement through Transfer.Query or Transfer.Scalar, with the arguments
  * filling @p0, @p1 and so on in order. An empty string in most filter parameters turns that filter
  * off through the pattern (@pN = '' OR column = @pN). The session is derived rather than stored: a
- * cycle ending at or before 12:00 is AM, and any later cycle is PM. The two public slot lookups
- * share GetFreeTimes, which needs the caller's list of candidate slot IDs.
+ * cycle ending at or before 12:00 is AM, and any later cycle is PM. That rule, and which booking
+ * states take up a slot, are written once as SQL fragments and spliced into every statement. The
+ * two public free-slot lookups share GetFreeTimes, which needs the caller's list of candidate slot
+ * IDs. The two occupancy lookups share QueryTimeDianStates, which needs no such list and returns
+ * every valid slot of a doctor's day with its booking state, plus per-schedule totals.
  */
 using System;
 using System.Data;
@@ -25,6 +28,21 @@
         }
 
         /// <summary>
+        /// 由诊次推出的时段编码：结束时间不晚于 12:00 为 AM，否则为 PM；需要别名 C 为 REGISTER_CYCLE
+        /// </summary>
+        private const string SessionCodeSql = "CASE WHEN C.CYCLE_END <= '12:00' THEN 'AM' ELSE 'PM' END";
+
+        /// <summary>
+        /// 与 SessionCodeSql 对应的时段名称
+        /// </summary>
+        private const string SessionNameSql = "CASE WHEN C.CYCLE_END <= '12:00' THEN '上午' ELSE '下午' END";
+
+        /// <summary>
+        /// 计入占号的预约条件（状态不为 '2'）；需要别名 R 为 REGISTER
+        /// </summary>
+        private const string CountedOrderState = "R.ORDER_STATE <> '2'";
+
+        /// <summary>
         /// 医院未作废的科室，按名称模糊查询，含上级科室名称
         /// </summary>
         public DataSet GetDeptsNotInvalid(string hospitalMark, string deptName)
@@ -51,12 +69,12 @@
             // cast to DATE and both ends are included. The doctor name column is spelled
             // UESR_NAME.
             return Transfer.Query(@"SELECT TO_CHAR(W.WORK_DATE, 'YYYY-MM-DD') AS WORK_DATE,
-                    CASE WHEN C.CYCLE_END <= '12:00' THEN 'AM' ELSE 'PM' END AS TIMEPERIOD,
-                    CASE WHEN C.CYCLE_END <= '12:00' THEN '上午' ELSE '下午' END AS TIMEPERIOD_NAME,
+                    " + SessionCodeSql + @" AS TIMEPERIOD,
+                    " + SessionNameSql + @" AS TIMEPERIOD_NAME,
                     D.DEPT_ID, D.DEPT_CODE, D.DEPT_NAME, U.USER_SYS_ID, U.USER_CODE, U.USER_NAME AS UESR_NAME, U.POST_TITLE_NAME, U.USER_SPECIALTY,
                     W.REGISTER_CLASS_ID, W.REGISTER_CLASS_NAME, W.APPOINTMENT_LIMITS,
                     W.APPOINTMENT_LIMITS - (SELECT COUNT(*) FROM MASSUN.REGISTER R JOIN MASSUN.TIME_DIAN T ON T.AUTO_ID = R.TIME_DIAN_ID
-                        WHERE T.WATCH_SCHEDULE_ID = W.WATCH_SCHEDULE_ID AND R.ORDER_STATE <> '2') AS REGISTER_LEFT,
+                        WHERE T.WATCH_SCHEDULE_ID = W.WATCH_SCHEDULE_ID AND " + CountedOrderState + @") AS REGISTER_LEFT,
                     U.DOC_DESCRIPTION, W.FLAG_ONLINE_TRIAGE_LIMIT, W.ONLINE_TRIAGE_END_TIME, W.PRICE_SECOND, W.WATCH_SCHEDULE_ID,
                     C.CYCLE_START::TEXT AS CYCLE_START, C.CYCLE_END::TEXT AS CYCLE_END, C.CYCLE_ID, C.CYCLE_NAME, W.ROOM_ID, W.ROOM_NAME
                 FROM MASSUN.WATCH_SCHEDULE W
@@ -67,7 +85,7 @@
                 WHERE (@p0 = '' OR H.HOSPITAL_MARK = @p0) AND NOT D.FLAG_INVALID AND NOT U.FLAG_INVALID
                     AND W.WORK_DATE BETWEEN @p1::DATE AND @p2::DATE
                     AND (@p3 = '' OR D.DEPT_CODE = @p3)
-                    AND (@p4 = '' OR CASE WHEN C.CYCLE_END <= '12:00' THEN 'AM' ELSE 'PM' END = @p4)
+                    AND (@p4 = '' OR " + SessionCodeSql + @" = @p4)
                     AND (@p5 = '' OR U.USER_CODE = @p5)
                 ORDER BY W.WORK_DATE, C.CYCLE_START, D.DEPT_CODE, U.USER_CODE",
                 hospitalMark, startDate, endDate, departmentCode, sessionCode, doctorCode);
@@ -124,7 +142,7 @@
             return Transfer.Query(@"SELECT T.AUTO_ID, TO_CHAR(W.WORK_DATE, 'YYYY-MM-DD') AS WORK_DATE, T.TIME_DIAN::TEXT AS TIME_DIAN, T.ORDER_NO AS TRIAGE_SHOW_NO,
                     COALESCE(S.TIME_DIAN_ID_STR, '') AS TIME_DIAN_ID_STR, W.WORK_DATE + T.TIME_DIAN AS GET_TIME_DIAN, LOCALTIMESTAMP + @p6::NUMERIC * INTERVAL '1 hour' AS GET_TIME"
                 + from + @"
-                    AND (@p4 = '' OR CASE WHEN C.CYCLE_END <= '12:00' THEN 'AM' ELSE 'PM' END = @p4)
+                    AND (@p4 = '' OR " + SessionCodeSql + @" = @p4)
                     AND (@p5 = '' OR W.CYCLE_ID::TEXT = @p5)
                     AND T.AUTO_ID = ANY(@p8)
                     AND " + TimeDianFree + @"
@@ -134,6 +152,64 @@
         }
 
         /// <summary>
+        /// 医生某日某时段（AM/PM，为空不分时段）全部有效时点的占用情况：
+        /// Tables[0]：每个时点一行；Tables[1]：每个排班一行的合计
+        /// </summary>
+        public DataSet GetTimeDianStates(string hospitalMark, string serviceDate, string departmentCode, string sessionCode, string doctorCode)
+        {
+            // Parameters follow the order of GetAppointTimes, and the cycle filter is left empty.
+            return QueryTimeDianStates(hospitalMark, serviceDate, departmentCode, doctorCode, sessionCode, "");
+        }
+
+        /// <summary>
+        /// 医生某日某诊次全部有效时点的占用情况，结果同 GetTimeDianStates
+        /// </summary>
+        public DataSet GetTimeDianStatesForCycleId(string hospitalMark, string serviceDate, string departmentCode, string cycleId, string doctorCode)
+        {
+            // As in GetAppointTimesForCycleId, cycleId is compared as text with W.CYCLE_ID, so a
+            // value that is not an integer's text matches nothing.
+            return QueryTimeDianStates(hospitalMark, serviceDate, departmentCode, doctorCode, "", cycleId);
+        }
+
+        /// <summary>
+        /// Tables[0]：医生当日未作废的全部时点，含有效预约数 BOOKED_COUNT 与 FLAG_FREE（1 空闲、0 已占）；
+        /// Tables[1]：按排班合计的 TOTAL_DIAN、FREE_DIAN、BOOKED_COUNT
+        /// </summary>
+        private DataSet QueryTimeDianStates(string hospitalMark, string serviceDate, string departmentCode, string doctorCode, string sessionCode, string cycleId)
+        {
+            // Unlike GetFreeTimes, this needs no candidate ID list and keeps booked slots, so the
+            // whole day can be shown. FLAG_FREE uses the same free-slot condition as GetFreeTimes,
+            // and BOOKED_COUNT counts bookings the way REGISTER_LEFT does in GetDocsNotInvalid, so
+            // a slot whose only booking is in state '2' has BOOKED_COUNT 0.
+            string slots = @"SELECT T.AUTO_ID, W.WATCH_SCHEDULE_ID, TO_CHAR(W.WORK_DATE, 'YYYY-MM-DD') AS WORK_DATE,
+                    " + SessionCodeSql + @" AS TIMEPERIOD, " + SessionNameSql + @" AS TIMEPERIOD_NAME,
+                    C.CYCLE_ID, C.CYCLE_NAME, C.CYCLE_START::TEXT AS CYCLE_START, W.APPOINTMENT_LIMITS,
+                    T.TIME_DIAN::TEXT AS TIME_DIAN, T.ORDER_NO AS TRIAGE_SHOW_NO,
+                    (SELECT COUNT(*) FROM MASSUN.REGISTER R WHERE R.TIME_DIAN_ID = T.AUTO_ID AND " + CountedOrderState + @") AS BOOKED_COUNT,
+                    CASE WHEN (" + TimeDianFree + @") THEN 1 ELSE 0 END AS FLAG_FREE
+                FROM MASSUN.TIME_DIAN T
+                JOIN MASSUN.WATCH_SCHEDULE W ON W.WATCH_SCHEDULE_ID = T.WATCH_SCHEDULE_ID
+                JOIN MASSUN.DEPARTMENT D ON D.DEPT_ID = W.DEPT_ID
+                JOIN MASSUN.HOSPITAL H ON H.HOSPITAL_ID = D.HOSPITAL_ID
+                JOIN MASSUN.SYS_USER U ON U.USER_SYS_ID = W.USER_SYS_ID
+                JOIN MASSUN.REGISTER_CYCLE C ON C.CYCLE_ID = W.CYCLE_ID
+                WHERE (@p0 = '' OR H.HOSPITAL_MARK = @p0) AND W.WORK_DATE = @p1::DATE AND D.DEPT_CODE = @p2 AND U.USER_CODE = @p3 AND NOT T.FLAG_INVALID
+                    AND (@p4 = '' OR " + SessionCodeSql + @" = @p4)
+                    AND (@p5 = '' OR W.CYCLE_ID::TEXT = @p5)";
+            // The summary groups the very rows of the first statement, so its totals always agree
+            // with Tables[0], and the session and cycle filters apply to both. A day with no slots
+            // gives two empty tables rather than a row of zeros.
+            return Transfer.Query(slots + @"
+                ORDER BY T.TIME_DIAN;
+                SELECT S.WATCH_SCHEDULE_ID, S.TIMEPERIOD, S.TIMEPERIOD_NAME, S.CYCLE_ID, S.CYCLE_NAME, S.APPOINTMENT_LIMITS,
+                    COUNT(*) AS TOTAL_DIAN, SUM(S.FLAG_FREE) AS FREE_DIAN, SUM(S.BOOKED_COUNT) AS BOOKED_COUNT
+                FROM (" + slots + @") S
+                GROUP BY S.WATCH_SCHEDULE_ID, S.TIMEPERIOD, S.TIMEPERIOD_NAME, S.CYCLE_ID, S.CYCLE_NAME, S.CYCLE_START, S.APPOINTMENT_LIMITS
+                ORDER BY S.CYCLE_START, S.WATCH_SCHEDULE_ID",
+                hospitalMark, serviceDate, departmentCode, doctorCode, sessionCode, cycleId);
+        }
+
+        /// <summary>
         /// 按科室编码取科室（不分医院）
         /// </summary>
         public DataSet GetAllDeptByDeptCode(string departmentCode)
@@ -178,7 +254,7 @@
             // visit date (REGISTER_TIME2, even when dateFlag is "1") is startDate and whose cycle
             // starts before the given cycle. Bookings on other days are kept.
             return Transfer.Query("SELECT R.REGISTER_ID, TO_CHAR(R.REGISTER_TIME2, 'YYYY-MM-DD HH24:MI:SS') AS REGISTER_TIME2, TO_CHAR(R.APPOINT_TIME, 'YYYY-MM-DD HH24:MI:SS') AS APPOINT_TIME, "
-                + "CASE WHEN C.CYCLE_END <= '12:00' THEN 'AM' ELSE 'PM' END AS TIMEPERIOD, T.TIME_DIAN::TEXT AS TIME_DIAN, D.DEPT_CODE, D.DEPT_NAME, U.USER_CODE, U.USER_NAME AS DOC_NAME, "
+                + SessionCodeSql + " AS TIMEPERIOD, T.TIME_DIAN::TEXT AS TIME_DIAN, D.DEPT_CODE, D.DEPT_NAME, U.USER_CODE, U.USER_NAME AS DOC_NAME, "
                 + "W.PRICE_SECOND, R.REGISTER_NAME, R.REGISTER_MOBILE AS MOBILE, R.ORDER_STATE, W.REGISTER_CLASS_ID, W.REGISTER_CLASS_NAME "
                 + "FROM MASSUN.REGISTER R JOIN MASSUN.HOSPITAL H ON H.HOSPITAL_ID = R.HOSPITAL_ID "
                 + "JOIN MASSUN.TIME_DIAN T ON T.AUTO_ID = R.TIME_DIAN_ID JOIN MASSUN.WATCH_SCHEDULE W ON W.WATCH_SCHEDULE_ID = T.WATCH_SCHEDULE_ID "
